A formatter evaluator keeps data from one call and lets it affect the next. The rendered arguments sit on the evaluator itself, so overlapping calls with different request contexts can hand a formatter the wrong arguments. A failed plain-value call with no formatter name also leaves a placeholder name behind, which later calls then look up as a real formatter. Failure messages evaluate the arguments afresh, so they may show values the formatter never received.

Make every call independent of the others, and have failure messages report the arguments already evaluated for that call. Message wording and successful output must stay as they are.

The evaluator has two kinds of data mixed together. The node, the reference text, the formatter name and the list of FormatTemplate arguments describe what was parsed. The rendered strings in f_Args describe one call. Both live in instance fields, and that is the root of the trouble: prepareArguments assigns a new array to f_Args, and the formatting code reads the field again some time later, trusting that nobody has touched it in between.

That trust holds only when calls on one evaluator never overlap. As I know the program, evaluators are stored in a segment's modifiers when a template is built, and are fetched from there whenever the segment is evaluated. A parsed template is probably kept and reused across requests, though I would still have to check that. Even on one thread, an argument or a formatter that leads back into the same template could probably start a second call before the first has finished.

Take an evaluator with one argument that renders to "10" in one request context and "20" in another. Today the first call stores an array holding "10". If the second call runs prepareArguments before the first reaches its formatter, the field points to an array holding "20", and the first formatter receives "20". With an array owned by each call, the first formatter receives "10" and the second "20", whatever the interleaving.

The failure message makes this harder to diagnose. When a formatter throws, the catch block does not look at f_Args; it renders every template again. In the example above the first call would report "10", although its formatter was handed "20". Even without overlap, a second rendering can differ from the first if rendering depends on something that has moved on meanwhile, and it repeats any work or side effect the template has.

The second leak is in FormatValueOf. When it fails and f_FormatterName is null, the catch block assigns "[] - ValueOf" to the field, merely to have a label for the message. The label then outlives the message. If FormatValueOf is called twice on such an evaluator and the first call fails, that call asks for GetFormatter(null) while the second asks for GetFormatter("[] - ValueOf"). The item lookup in FormatNode reads the same field, so it is exposed as well.

I want the fields to hold only what construction gives them, and I want the compiler to insist on it. So f_Args goes away and the remaining four fields become readonly. Both constructors can still assign them. Any later attempt to park a label or a result in one of those fields then fails to compile instead of failing in a template some time afterwards.

Taking a lock around each call would be the alternative that leaves the fields alone. I reject it because it would serialise formatting for everybody using a template, would do nothing about a nested call on the same thread, and would still leave the label in the name field. Creating a fresh evaluator for each call would change how segments use their modifiers, which is far more than this problem needs.

The array has to be reachable from the catch block, so it cannot simply be the return value of prepareArguments: if a template threw halfway, the strings already rendered would be lost with it. Instead each public method allocates the slots before its try block and passes them to prepareArguments, which fills them in order. Allocation only counts the argument list, while rendering, the part that can realistically fail, remains inside the try and is still wrapped in a ScriptException.

With no argument list the allocation yields null, and prepareArguments returns early as it does now, so formatters keep receiving null in that case. An empty list still yields an array of length zero. I keep that distinction because a formatter may treat the two differently, and nothing in this problem calls for merging them.

For the messages, one helper returns the text of a single argument. If its slot holds a string, that string is used. A null slot means that the argument failed, or was never reached because an earlier one failed, and then the helper tries to render it, just as the catch blocks do at present. A template that returns null also leaves its slot null and is tried again; appending null adds nothing, so the text is harmless.

The two methods word a broken argument differently, and I leave both wordings alone. FormatNode puts the template text between " FAILED -> " and " <- FAILED ", while FormatValueOf writes "Unable to evaluate: " in front of it and nothing behind. The helper therefore takes the two surrounding pieces as parameters. Quotes, commas and line breaks stay in the respective loops, because they belong to each message's layout and not to the argument.

Suppose there are two arguments, the first rendering to "10" and the second throwing, with the template text "[x]". Today FormatNode's message renders the first once more and reads "10", then shows " FAILED -> [x] <- FAILED " inside the second pair of quotes. Afterwards the text is the same when rendering is stable, but "10" comes from its slot and only the broken argument is attempted again. In FormatValueOf the same pair gives "10" on one line and "Unable to evaluate: [x]" on the next.

One limit is worth stating. The formatter gets the very array that the message reads later, so a formatter that overwrites its own arguments before throwing would have the overwritten strings reported. Handing out a copy would close that, but it costs an allocation on every successful call for a habit that formatters probably do not have. The public signatures do not change, so the calls made by segments compile and behave as before.

Tests should pin down the independence itself. A recording formatter can start a nested call on the same evaluator while an argument is being rendered, with another context, and the outer call must still receive its own strings. An argument that counts its renderings, together with a formatter that throws, should show one rendering and that same value in the message. A nameless evaluator that fails twice in FormatValueOf should ask for a null name both times, with "[] - ValueOf" appearing only in the message. A case with a broken argument should fix both wordings.

@@ -13,15 +13,13 @@
 namespace App.Metadata {
   sealed class FormatterEvaluator {
     /// <summary>
-    /// f_Arguments holds FormatTemplate objects; f_Args holds their rendered strings. f_Args is
-    /// rebuilt on each call and stays null when there are no arguments, so formatters then receive
-    /// null.
-    /// </summary>
-    ObjectList f_Arguments = null;
-    string[] f_Args = null;
-    string f_FormatterName = null;
-    string f_ValueOfName = "";
-    XmlNode f_Node = null;
+    /// f_Arguments holds FormatTemplate objects. No field changes after construction: the rendered
+    /// strings belong to a single call, so nothing that one call renders is seen by another.
+    /// </summary>
+    readonly ObjectList f_Arguments = null;
+    readonly string f_FormatterName = null;
+    readonly string f_ValueOfName = "";
+    readonly XmlNode f_Node = null;
 
     /// <summary>
     /// Leaves the formatter name and arguments null, so FormatNode falls back to the static default
@@ -46,17 +44,45 @@
       f_ValueOfName = p_ValueOfName;
     }
 
-    private void prepareArguments( RequestContext inv ) {
+    /// <summary>
+    /// Returns one empty slot for each argument, or null when there are no arguments, so formatters
+    /// then receive null. A call allocates its slots before its try block, so that its failure
+    /// message can still read them.
+    /// </summary>
+    private string[] allocateArguments() {
+      if (f_Arguments == null) {
+        return null;
+      }
+      return new string[f_Arguments.GetCount()];
+    }
+
+    /// <summary>
+    /// Text of one argument for a failure message: the string already rendered for this call, if
+    /// there is one. An argument without a string, because it or an earlier one failed, is rendered
+    /// here. If that fails, its template text is shown between p_FailedPrefix and p_FailedSuffix.
+    /// </summary>
+    private string describeArgument( RequestContext inv, string[] p_Args, int p_Index, string p_FailedPrefix, string p_FailedSuffix ) {
+      if (p_Args[p_Index] != null) {
+        return p_Args[p_Index];
+      }
+      FormatTemplate t_Template = (FormatTemplate)f_Arguments.GetAt(p_Index);
+      try {
+        return t_Template.Render( inv );
+      } catch (Exception) {
+        return p_FailedPrefix + t_Template.ToString() + p_FailedSuffix;
+      }
+    }
+
+    private void prepareArguments( RequestContext inv, string[] p_Args ) {
       if (f_Arguments == null) {
         return;
       }
-      // The array is reallocated on every call, because the templates may render differently for
-      // each request context.
-      f_Args = new string[f_Arguments.GetCount()];
+      // The strings go into the calling method's own array, because the templates may render
+      // differently for each request context. Slots filled before a failure keep their strings.
       for( int i = 0 ; i < f_Arguments.GetCount() ; i++ ) {
           // this.arguments.Get(i) can't be null
           // here.
-          f_Args[i] = ((FormatTemplate)f_Arguments.GetAt(i)).Render( inv );
+          p_Args[i] = ((FormatTemplate)f_Arguments.GetAt(i)).Render( inv );
       }
     }
 
@@ -76,9 +102,10 @@
       const int FORMAT_FEED = 4;
 
       string retVal = "";
+      string[] t_Args = allocateArguments();
 
       try {
-        this.prepareArguments(K);
+        this.prepareArguments(K, t_Args);
 
         if (u == FORMAT_ATTRIBUTE) {
           ParseState t_LookupAnswer = WebUtils.ParseQualifiedName(m);
@@ -134,7 +161,7 @@
                 }
               }
           
-              retVal = t_Formatter.Format(t_Value, f_Args);
+              retVal = t_Formatter.Format(t_Value, t_Args);
             } else {
               MelmeTro.RSBItemFormatter t_Formatter;
               if (f_FormatterName == null) {
@@ -150,7 +177,7 @@
               } else {
                 t_Item = e.CopyMatching(m, x);
               }
-              retVal = t_Formatter.FormatItem( new ItemWrapper(t_Item), f_Args);
+              retVal = t_Formatter.FormatItem( new ItemWrapper(t_Item), t_Args);
             }
           }
         } else if (u == FORMAT_VALUE) {
@@ -160,7 +187,7 @@
           } else {
             t_Formatter = K.GetItemFormatter(f_FormatterName);
           }
-          retVal = t_Formatter.FormatItem( new ItemWrapper(e), f_Args);
+          retVal = t_Formatter.FormatItem( new ItemWrapper(e), t_Args);
           
         } else if (u == FORMAT_FEED) {
           MelmeTro.GalveMexFormatter t_Formatter;
@@ -177,7 +204,7 @@
             throw new ScriptException("rsb:format", "No feed url found in :" + m, f_Node);
           }
 
-          retVal = t_Formatter.FeedStart( new ItemWrapper((RsbItem)(t_ParamCollection.GetAt(0))), f_Args );
+          retVal = t_Formatter.FeedStart( new ItemWrapper((RsbItem)(t_ParamCollection.GetAt(0))), t_Args );
           for(int i = 1; i < t_ParamCollection.GetCount(); i++ ) {
             retVal += t_Formatter.FormatItem( new ItemWrapper((RsbItem)(t_ParamCollection.GetAt(i))) );
           }
@@ -206,13 +233,9 @@
             } else {
               t_Arguments += ", \"";
             }
-            try {
-              // Arguments are rendered again for the message. An argument that fails shows its
-              // template text between FAILED markers instead of a value.
-              t_Arguments += ((FormatTemplate)f_Arguments.GetAt(i)).Render( K );
-            } catch (Exception) {
-              t_Arguments = t_Arguments + " FAILED -> " + ((FormatTemplate)f_Arguments.GetAt(i)).ToString() + " <- FAILED ";
-            }
+            // An argument that fails to render shows its template text between FAILED markers
+            // instead of a value.
+            t_Arguments += describeArgument( K, t_Args, i, " FAILED -> ", " <- FAILED " );
             t_Arguments += "\"";
           }
           t_Arguments += ")";
@@ -228,35 +251,32 @@
     }
 
     public string FormatValueOf(RequestContext inv, string v) {
+      string[] t_Args = allocateArguments();
+
       try {
-        this.prepareArguments(inv);
+        this.prepareArguments(inv, t_Args);
 
         // The single value is wrapped in a one-element array, so formatters get the same input
         // shape as attribute formatting.
         MelmeTro.RSBFormatter t_Formatter = inv.GetFormatter(f_FormatterName);
         string[] t_Value = new string[1];
         t_Value[0] = v;
-        return t_Formatter.Format(t_Value, f_Args);
+        return t_Formatter.Format(t_Value, t_Args);
       } catch (Exception t_Ex) {
-        if ( f_FormatterName == null ) {
-          // Label used in the message when no formatter name was given.
-          f_FormatterName = "[] - ValueOf";
-        }
+        // Label used in the message when no formatter name was given. It stays out of the field, so
+        // a later call still sees that there is no name.
+        string t_FormatterName = (f_FormatterName == null) ? "[] - ValueOf" : f_FormatterName;
 
         string t_Arguments = "";
         if (f_Arguments != null) {
           for(int i = 0 ; i < f_Arguments.GetCount(); i++) {
-            try {
-              // Each argument goes on its own line after "Parameters:" in the message.
-              t_Arguments += "\n";
-              t_Arguments += ((FormatTemplate)f_Arguments.GetAt(i)).Render( inv );
-            } catch (Exception) {
-              t_Arguments = t_Arguments + "Unable to evaluate: " + ((FormatTemplate)f_Arguments.GetAt(i)).ToString();
-            }
-          }
-        }
-
-        throw new ScriptException("rsb:format", "Formatter " + f_FormatterName + " failed in the evaluation of " + this.f_ValueOfName.Trim() + ". The error was:\n" + ExceptionFormatter.GetStackTrace(t_Ex) + "\nValue: " + v + "\nParameters: " + t_Arguments, f_Node);
+            // Each argument goes on its own line after "Parameters:" in the message.
+            t_Arguments += "\n";
+            t_Arguments += describeArgument( inv, t_Args, i, "Unable to evaluate: ", "" );
+          }
+        }
+
+        throw new ScriptException("rsb:format", "Formatter " + t_FormatterName + " failed in the evaluation of " + this.f_ValueOfName.Trim() + ". The error was:\n" + ExceptionFormatter.GetStackTrace(t_Ex) + "\nValue: " + v + "\nParameters: " + t_Arguments, f_Node);
       }
     }
   }
